Once the entry or exit company name of a history row has been shortened, the full name is gone from that row for good. A screen or export that shows short names in the grid cannot show the full names again without rebuilding the rows from the card data. A row should be able to go back to the full company names it had before shortening, separately for entry and exit.

`SetAbbreCompanyName` looks up `InCompanyName` and/or `OutCompanyName` in `AbbrevationCompany.GetAbbrCompanyName`. When the lookup returns true in `Item1`, it overwrites the property with `Item2`. The old value is not kept anywhere. Take an entry company name that the table shortens. After `SetAbbreCompanyName(true, false)` the row holds only the short form, and nothing in the object can recover the long one. Going back means rebuilding the row through `SetData` with names from the card, which is awkward for something that is only a display choice.

I want the abbreviation to be reversible. The simplest fit is to remember the full name at the moment it is replaced, in two private fields, one per side. A restore method puts the name back and clears the field. The fields must stay private because the class comment says every public property becomes a grid column. A public "full name" property would add two columns to the grid and shift the column numbering that comment describes. Storing the originals in `SetData` instead would miss rows built through the property setters, as the test does with an object initializer. It would also overwrite names a caller assigned after `SetData`. Saving at abbreviation time only touches rows that were really shortened.

There are a few edge cases. If `SetAbbreCompanyName` runs twice on the same side, the second lookup sees the short name. I save only when the field is still null, so the original long name survives and a later restore returns the true full name, not the first short form. If the table has no short name, `Item1` is false and nothing is saved, so restoring that side leaves the property as it is. `SetData` replaces all the names, so it has to clear both saved names. Otherwise a later restore would bring back a company from the previous trip. A restore for a side that was never shortened changes nothing.

One case stays the caller's job. If someone writes `InCompanyName` directly after shortening it, a restore still puts the saved full name back. That matches what "undo the shortening" means for the row.

Existing callers keep their behaviour. The HTML and Excel output still read the same properties. `SetAbbreCompanyName` sets the same values as before, and no public property or column is added. A test should build a row, shorten the entry side only, and check that restoring gives back the exact earlier name while the exit name is untouched. It should check that a second abbreviation followed by one restore still yields the original. It should also check that `SetData` after abbreviation leaves nothing to restore.

@@ -12,6 +12,8 @@
         private string _inLineName = string.Empty;
         private string _outLineName = string.Empty;
         private int _historyIndex = -1;
+        private string _fullInCompanyName = null;
+        private string _fullOutCompanyName = null;
 
         public bool Application { get; set; }
         public string UseDateTime { get; set; }
@@ -45,6 +47,8 @@
             _outLineName = outLine;
             OutCompanyName = outCompany;
             _historyIndex = index;
+            _fullInCompanyName = null;
+            _fullOutCompanyName = null;
         }
 
         /// <summary>
@@ -57,6 +61,10 @@
                 Tuple<bool, string> abbrIn = AbbrevationCompany.GetAbbrCompanyName(InCompanyName);
                 if (abbrIn.Item1)
                 {
+                    if (_fullInCompanyName == null)
+                    {
+                        _fullInCompanyName = InCompanyName;
+                    }
                     InCompanyName = abbrIn.Item2;
                 }
             }
@@ -66,9 +74,32 @@
                 Tuple<bool, string> abbrOut = AbbrevationCompany.GetAbbrCompanyName(OutCompanyName);
                 if (abbrOut.Item1)
                 {
+                    if (_fullOutCompanyName == null)
+                    {
+                        _fullOutCompanyName = OutCompanyName;
+                    }
                     OutCompanyName = abbrOut.Item2;
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the full entry and/or exit company name that SetAbbreCompanyName replaced.
+        /// A side that has not been shortened stays as it is.
+        /// </summary>
+        public void RestoreCompanyName(bool entry, bool exit)
+        {
+            if (entry && _fullInCompanyName != null)
+            {
+                InCompanyName = _fullInCompanyName;
+                _fullInCompanyName = null;
+            }
+
+            if (exit && _fullOutCompanyName != null)
+            {
+                OutCompanyName = _fullOutCompanyName;
+                _fullOutCompanyName = null;
+            }
+        }
     }
 }
